Text attachments saved with a byte order mark come out wrong in the additional data text variables: the mark shows up as stray characters, and UTF-16 text is garbled. Reports should show the actual text for parts, characteristics and measurements, while unmarked attachments read as today.

Both text callbacks turn the attachment into a string with Encoding.Default.GetString on the raw bytes. That call applies one fixed encoding and never looks at how the data starts, so a byte order mark is treated as content. Whatever the platform default is, the result is wrong: a single-byte code page turns the mark into visible junk, and a UTF-8 default keeps it as an invisible U+FEFF at the front. UTF-16 content is not readable in either case.

Take the bytes EF BB BF 4F 4B. With Windows-1252 as default the present lines give "ï»¿OK", with UTF-8 they give U+FEFF followed by "OK"; the new lines give "OK" in both. For FF FE 4F 00 4B 00 the present lines give two junk characters and then letters interleaved with null characters, while the new lines again give "OK". Plain 4F 4B is "OK" before and after.

I let a StreamReader over a MemoryStream do the decoding, with mark detection switched on and Encoding.Default as the fallback. Switching everything to UTF-8 would be shorter, but it would break unmarked attachments written in the local code page, which read correctly today. Guessing the encoding of unmarked data is unreliable, so an unmarked UTF-8 file still depends on the default. Comparing preambles by hand would only repeat what the reader already does. This needs the System.IO import, and the comment that says decoding uses Encoding.Default has to mention the mark.

The size limit and the swallowed exceptions stay as they are, and in the measurement scan the first small enough match still ends the loop. An attachment holding nothing but a mark now gives an empty string. Tests should pin marked UTF-8, marked UTF-16 in both byte orders and unmarked default-encoded text, each through the entity variable and the measurement variable, because the two decode separately.

@@ -10,6 +10,7 @@
 #region using
 
 using System;
+using System.IO;
 using System.Linq;
 using System.Text;
 using Zenlelio.WELVIREL.Globals.SystemExpressions.Semantics.Evaluation;
@@ -182,13 +183,17 @@
 			}
 
 			// Only items smaller than 1,048,576 bytes are decoded; larger items yield null.
-			// Decoding uses Encoding.Default, and any exception while decoding is swallowed, so
-			// the result also stays null in that case.
+			// A byte order mark at the start of the data decides the encoding and is not part of
+			// the returned text; data without a mark is decoded with Encoding.Default. Any
+			// exception while decoding is swallowed, so the result also stays null in that case.
 			if( rawData != null && rawData.Data.Length < 1024 * 1024 )
 			{
 				try
 				{
-					returnValue = Encoding.Default.GetString( rawData.Data );
+					using( var reader = new StreamReader( new MemoryStream( rawData.Data ), Encoding.Default, true ) )
+					{
+						returnValue = reader.ReadToEnd();
+					}
 				}
 				catch
 				{
@@ -253,7 +258,11 @@
 				{
 					try
 					{
-						returnValue = Encoding.Default.GetString( rawData.Data );
+						// As for entities, a byte order mark takes precedence over Encoding.Default.
+						using( var reader = new StreamReader( new MemoryStream( rawData.Data ), Encoding.Default, true ) )
+						{
+							returnValue = reader.ReadToEnd();
+						}
 					}
 					catch
 					{
